The grade-up sequence cannot be hurried. A tap while the fragments drain or while the stat rows play does nothing; it only counts once everything has finished and the dialog is waiting to close. Players who upgrade several cards in a row sit through the whole show each time. A tap from the start of the drain onwards should bring the bar and the power label straight to their final values and let the remaining stat rows appear together. That tap must not close the dialog: the result stays up for its usual two seconds or until another tap.

The dialog already has a tap entry point, ScreenTapped, which does nothing but set screenTapped. The only loop that reads the flag is the closing wait, and the routine sets it to false immediately before entering that wait. So a tap made during the drain or the stat rows is recorded and then thrown away. The missing piece is not input but anyone listening to it earlier in the routine.

I want one tap to mean "get to the result", and I can express that with the flag that exists. The drain loops check it at the top of each pass, and the stat row loop checks it when it decides whether to wait. The flag stays set between those stages, so a tap in the drain also collapses the rows, and a tap that lands between the two still has its effect on the rows. A second flag would only duplicate this state and would need its own resets.

Where listening begins matters. I clear screenTapped just before the drain, after the shake has started. A tap made while the card is still popping in is therefore ignored, as it is today, which protects against a stray double tap on whatever button opened the dialog. There is no yield between the clear and the first pass, so the first pass always runs normally and a tap can take effect from the second one.

In the loop with the power label, take 60 used fragments over 25 steps, with power going from 1000 to 1500. The step is 2 and powerStep is 20. After five passes, remainingFrags is 50 and the label stands at 1100. Under the present lines a tap at that moment changes nothing and the remaining 20 passes play out. Under the new lines the sixth pass sees the flag, takes the outstanding 50 off the bar in one call, writes the formatted 1500 and breaks out. Writing newPower directly also avoids any rounding from the multiplied step.

That example exposes a difference I should be open about. Left alone, this loop takes off 25 times 2, which is 50 of the 60 fragments, because the division is integer division. A tapped run takes off all 60. I prefer the skip to land on the true cost rather than copy the shortfall, and I leave the untapped drain exactly as it is, since correcting it is a separate matter. When the division is even, as with 10 fragments over 10 steps, both runs end at the same value.

The fragment-only loop gets the same check without the label. Its own comment gives 60 fragments as steps of 2 over 30 frames; after five passes 50 remain, and a tap removes them together. At the top of any pass remainingFrags equals usedFragments minus i, which the loop condition keeps above zero, so the jump can never push the bar the wrong way. I could fold both loops into a shared helper, but they count differently and that would be a larger change than the feature needs.

The stat rows need a different treatment. Each row's animation is an opaque IEnumerator, so I have no clean way to force it to its end state from here. Abandoning it is worse, because the value label is set inside the routine and could be left blank or half counted. Instead, once the flag is set, I start each remaining routine with StartCoroutine and keep the returned Coroutine, then wait for all of them after the loop. Every row still finishes properly; they just overlap. A tap in the middle of a row lets that row finish first and then releases the others together.

Without a tap, the loop still yields statRoutines[i] directly, so the rows play strictly in order and the list of pending coroutines stays empty. Overlapping should be safe because every routine belongs to its own widget, though it is worth checking on a device that the widget animations do not fight over the container's layout or a shared sound.

The closing wait needs no new code. It already sets screenTapped to false before its loop, and that is what stops the fast-forwarding tap from also dismissing the dialog before the player has read the result. That reset now carries more weight, so its comment should say so. The comments that describe ScreenTapped, the order of the rows and the moment a stored routine's body runs also become inaccurate and need rewording.

A play mode test should call ScreenTapped after a few drain frames and check that the label shows the new power, that every row becomes active, and that the object is still active when the closing wait begins. A second case should tap only during pop-in and see the full drain. A third should never tap and confirm that no row starts before the previous one ends.

@@ -4,8 +4,10 @@
  * performs the real upgrade through TeammateManager and animates the result. The routine reads old
  * and new stats around that call and builds hidden stat widgets with their animations up front. It
  * then pops the card in, drains the fragment bar while counting the power label up, and animates
- * the new star. Finally it plays each widget in turn and closes after two seconds or a tap. The
- * back button stays disabled while this object is active.
+ * the new star. Finally it plays each widget in turn and closes after two seconds or a tap. A tap
+ * from the start of the drain onwards fast-forwards: the bar and power label jump to their final
+ * values and the remaining widgets play together. The back button stays disabled while this object
+ * is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +92,9 @@
 
 	public void ScreenTapped()
 	{
-		// Set by a tap to cut short the final two-second wait in UpgradeCardRoutine.
+		// Read by UpgradeCardRoutine. During the fragment drain or the stat widgets a tap
+		// fast-forwards the rest of the animation; during the final two-second wait it closes the
+		// dialog.
 		screenTapped = true;
 	}
 
@@ -176,7 +180,7 @@
             damageWidget.SetStatTerm("Dialogs/UpgradeCard/Damage");
             newStatWidgets.Add(damageWidget);
             // This only creates the routine; its body, including setting the label, runs when it
-            // is yielded later. The second argument is the gain, e.g. 120 to 150 damage passes 120
+            // is played later. The second argument is the gain, e.g. 120 to 150 damage passes 120
             // and 30.
             statRoutines.Add(damageWidget.AnimateValueRoutine(oldDamage, newDamage - oldDamage));
 
@@ -334,6 +338,10 @@
 
         int remainingFrags = usedFragments;
 
+        // Taps count from here on. Any tap made while the card was still popping in is dropped, so
+        // a stray double tap on the way into the dialog does not skip the drain.
+        screenTapped = false;
+
         // If we ere animating the power label, do it
         if (powerLabel != null)
         {
@@ -346,6 +354,14 @@
 
             for(int i = 0; i < numberOfSteps; i++)
             {
+                // A tap takes off everything that is left and shows the final power at once.
+                if (screenTapped)
+                {
+                    fragmentBar.ChangeValue(-remainingFrags);
+                    powerLabel.text = StringFormatter.FormatValueString(newPower);
+                    break;
+                }
+
                 remainingFrags -= step;
 
                 if (remainingFrags < 0)
@@ -378,6 +394,13 @@
 
             for (int i = 0; i < usedFragments; i += step)
             {
+                // A tap takes off everything that is left at once.
+                if (screenTapped)
+                {
+                    fragmentBar.ChangeValue(-remainingFrags);
+                    break;
+                }
+
                 remainingFrags -= step;
 
                 if (remainingFrags < 0)
@@ -411,11 +434,15 @@
         // ends; newGrade was read after the upgrade.
         yield return new WaitForSeconds(0.2f);
 
+        // Widget animations started without waiting because of a tap
+        List<Coroutine> pendingWidgets = new List<Coroutine>();
+
         // Animate all of our new stat widgets into place
         for (int i = 0; i < newStatWidgets.Count; ++i)
         {
-            // Widgets play strictly one after another. Each is parented without keeping its world
-            // position, shown, and its stored routine is yielded to completion before the next.
+            // Widgets play one after another until the screen is tapped; the ones still to come
+            // then start together. Each is parented without keeping its world position and shown
+            // before its stored routine runs.
             UpgradedStatWidget widget = newStatWidgets[i];
 
             // First, re-parent it to the widget container
@@ -423,13 +450,22 @@
             widget.gameObject.SetActive(true);
 
             // Now animate it in
-            yield return statRoutines[i];
+            if (screenTapped)
+                pendingWidgets.Add(StartCoroutine(statRoutines[i]));
+            else
+                yield return statRoutines[i];
+        }
+
+        // Let every widget that was started together finish before the closing wait
+        foreach (Coroutine pendingWidget in pendingWidgets)
+        {
+            yield return pendingWidget;
         }
 
 		// Set to inactive
 		elapsed = 0f;
 		// The dialog stays up for 2 s of scaled time or until a tap. The flag is cleared first, so
-		// taps during the animation do not skip this wait.
+		// the tap that fast-forwards the animation does not also skip this wait.
 		duration = 2f;
 		screenTapped = false;
 		while (elapsed < duration && !screenTapped)
